World files can only be written with the origin on an image corner (WriteWorldFile) or one pixel step outside the top-left point (WriteTransform). By the usual world file convention, the last two lines hold the centre of the top-left pixel, so software that follows it places our rasters slightly off. Callers of either method should be able to ask for the origin at that pixel centre, in the same projected coordinates as today. It has to be opt-in: existing calls must keep compiling and produce the same numbers, and the scale and rotation lines must not change in either case.

The last two lines of a world file are conventionally the projected position of the centre of the top-left pixel. Neither writer offers that. WriteWorldFile projects the origin corner into bbXy1 and writes its X and Y directly, so a reader that follows the convention puts the image half a pixel off. WriteTransform subtracts whole pixel steps from the top-left bound point, which moves the origin outside the image altogether.

The numbers in the existing comment make the second case concrete. With a top-left point of (0, 100), a column step of 2 in x, a row step of -2 in y, no skew and Meters equal to 1, the present lines give (-2, 102). The centre of the first pixel is at (1, 99). That is a gap of three units, or one and a half pixels, on each axis.

I don't want to change what is written by default. TileMissionViewModel and the GeoDistance part of RasterImportCommands both call WriteTransform, and files already imported next to others were probably placed with the present origin. Moving it silently would shift new rasters against old ones. So each method gets a trailing optional bool, originAtPixelCentre, that defaults to false. Existing calls compile as they stand and take the branch holding the present arithmetic, character for character. A separate pair of methods would also work, but it would duplicate everything except the two origin values.

For WriteWorldFile, I take the half pixel before projecting. The far corner is already formed by adding a multiple of the pixel size to each origin coordinate in WorldFile units, so the centre is the same sum with a factor of 0.5: YOrigin with YPixelSize, XOrigin with XPixelSize. Sending that point through ConvertLatLonToProjXY with the same ellipsoid, projection and unit gives the true projected centre. Shifting bbXy1 by half of the written scales would only approximate it, because those are averages over the whole image. With YOrigin 30, XOrigin 120 and pixel sizes of -0.001 and 0.001, the file today carries the projection of (30, 120). With the option on, it carries the projection of (29.9995, 120.0005).

bbXy1 itself must stay the corner, since the other terms are measured from it; reusing the variable for the centre would disturb the scale lines. That is why a second variable, originXy, starts as bbXy1 and is replaced only when the centre is wanted. I compute it right beside bbXy1, before the output file is opened, so a failing conversion doesn't leave a truncated file behind. The comment there says the corner's X and Y become the last two lines, which is no longer always true, so it needs rewording.

For WriteTransform the points are already projected, so the centre is the top-left point plus half a column step and half a row step. The x terms belong together, as do the y terms: dist_xCoord_by_true with dist_xCoord_by_geo for X, and dist_yCoord_by_true with dist_yCoord_by_geo for Y. The present expression groups them differently, which makes no difference to the size of the shift without skew but does with it. Take steps of 2 and 0.1 along a row and 0.1 and -2 down a column, from (0, 100) with Meters 1: the present lines give (-2.1, 101.9), while the centre is (1.05, 99.05).

I leave unit.Meters out of the centre calculation. The steps are derived from the bound points and share their units, so a further factor would push the origin away from the centre whenever Meters is not 1. The default branch keeps the factor because its output must not move.

A test should pin both branches of WriteTransform on the square example, (-2, 102) without the argument and (1, 99) with it, then repeat the second with a different Meters value and expect the same origin. A skewed example with unequal cross terms guards the pairing of terms. For WriteWorldFile, I would compare two files written from the same input: the first four lines must be identical, and the last two must equal the projected half-pixel point.

@@ -26,7 +26,10 @@
         /// <param name="height">图片高度像素数</param>
         /// <param name="projection">投影信息</param>
         /// <param name="unit">距离单位</param>
-        public void WriteWorldFile(string filePath, WorldFile worldFile, int width, int height, Projection projection, UnitLANNODEX unit)
+        /// <param name="originAtPixelCentre">为 true 时，最后两行写入左上角像素中心的坐标；
+        /// 默认为 false，写入原点角点的坐标</param>
+        public void WriteWorldFile(string filePath, WorldFile worldFile, int width, int height, Projection projection, UnitLANNODEX unit,
+            bool originAtPixelCentre = false)
         {
             // The ellipsoid is built from the projection's own axes, so every conversion below
             // uses the same datum.
@@ -40,9 +43,20 @@
             LatLon cornerDD = new LatLon(worldFile.YOrigin, worldFile.XOrigin);
             TRF trf = new TRF();
 
-            // bbXy1 is the projected origin corner; its X and Y become the last two lines of the
-            // file.
+            // bbXy1 is the projected origin corner; the pixel terms below are always measured from
+            // it.
             projXY bbXy1 = BlockExporter.ConvertLatLonToProjXY(theEllipsoid, trf, projection, cornerDD, unit);
+
+            // originXy supplies the last two lines of the file: the corner itself, or the centre of
+            // the first pixel, which is half a pixel further in WorldFile units.
+            projXY originXy = bbXy1;
+            if (originAtPixelCentre)
+            {
+                LatLon centreDD = new LatLon(
+                    worldFile.YOrigin + 0.5 * worldFile.YPixelSize,
+                    worldFile.XOrigin + 0.5 * worldFile.XPixelSize);
+                originXy = BlockExporter.ConvertLatLonToProjXY(theEllipsoid, trf, projection, centreDD, unit);
+            }
 
             // Far corner: each origin coordinate plus pixel count times pixel size, still in
             // WorldFile units.
@@ -70,8 +84,8 @@
             sw.WriteLine("-" + f_dis.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sw.WriteLine(f_dis.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sw.WriteLine(nsScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sw.WriteLine(bbXy1.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            sw.WriteLine(bbXy1.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sw.WriteLine(originXy.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sw.WriteLine(originXy.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sw.Close();
         }
 
@@ -85,7 +99,8 @@
             Tuple<double, double> rightTBoundPoint,
             Tuple<double, double> btmBoundPoint,
             UnitLANNODEX unit,
-            string filepath)
+            string filepath,
+            bool originAtPixelCentre = false)
         {
             // Horizontal extent comes from the top edge, left to right, and vertical extent from
             // the left edge, top to bottom; dividing each by its pixel count gives one pixel's
@@ -115,10 +130,24 @@
             double dist_xCoord_by_geo = -heightRatio * Math.Sin(verticalAngle);
             double dist_yCoord_by_geo = -heightRatio * Math.Cos(verticalAngle);
 
-            // The origin is the top-left point stepped back by one pixel in each direction, scaled
-            // by unit.Meters; the example above with Meters 1 gives (0 - 2, 100 + 2) = (-2, 102).
-            double origin_xCoord = leftTBoundPoint.Item1 - (dist_xCoord_by_true * unit.Meters + dist_yCoord_by_true * unit.Meters);
-            double origin_yCoord = leftTBoundPoint.Item2 - (dist_xCoord_by_geo * unit.Meters + dist_yCoord_by_geo * unit.Meters);
+            double origin_xCoord;
+            double origin_yCoord;
+            if (originAtPixelCentre)
+            {
+                // Half a column step plus half a row step from the top-left point. The steps share
+                // the units of the bound points, so unit.Meters does not apply; the example above
+                // gives (0 + 1, 100 - 1) = (1, 99).
+                origin_xCoord = leftTBoundPoint.Item1 + 0.5 * (dist_xCoord_by_true + dist_xCoord_by_geo);
+                origin_yCoord = leftTBoundPoint.Item2 + 0.5 * (dist_yCoord_by_true + dist_yCoord_by_geo);
+            }
+            else
+            {
+                // The origin is the top-left point stepped back by one pixel in each direction,
+                // scaled by unit.Meters; the example above with Meters 1 gives
+                // (0 - 2, 100 + 2) = (-2, 102).
+                origin_xCoord = leftTBoundPoint.Item1 - (dist_xCoord_by_true * unit.Meters + dist_yCoord_by_true * unit.Meters);
+                origin_yCoord = leftTBoundPoint.Item2 - (dist_xCoord_by_geo * unit.Meters + dist_yCoord_by_geo * unit.Meters);
+            }
 
             using (StreamWriter sw = File.CreateText(filepath))
             {
